The row loop in `execute` wraps its rule lookup in a try/catch for `ArgumentNullException` that can never fire. It also juggles `continue` and a reused local. The row-range loop in `setColor` counts by mutating its own parameter. Both should read plainly, with the output kept exactly the same.

In `execute`, each input line goes through `messages.Find(s => s.row.Equals(i))`. If the match has `isReplace` set, the stored text is used, with the input line filling the `*_` marker, and the loop skips ahead with `continue`. Otherwise control falls out of the try and the default colour prefix is used. The try/catch guards against `ArgumentNullException`, but nothing in it can throw that. The predicate passed to `Find` is never null. `string.Replace` only rejects a null or empty old value, and here that is the literal `"*_"`. A null entry message only occurs on the default value, and that value never reaches the replace branch because `isReplace` is false there. The catch is dead code with an unused `e`. It also hides the two-way choice behind `continue` and the reassigned local `m`.

I want a plain if/else that appends one of two strings. I keep `Find` and its first-match-wins behaviour, as the comment on the field documents. I do not switch to a dictionary or any other lookup, because several rules per row are allowed and only the earliest counts. I also write the comparison as `s.row == i`, which is the ordinary way to compare ints. The comment says `Find` yields a default `MsgInfo` with `isReplace` false when nothing matches. So `MsgInfo` is probably a struct, and no null check is needed.

`setColor(string, int, int)` currently runs `for (; endRow >= startRow; startRow++)` and advances its parameter. A normal loop variable from `startRow` to `endRow` inclusive covers the same rows. Like the old loop, it adds nothing when `startRow > endRow`. The comment's example of 1..3 giving rows 1, 2 and 3 still holds.

Take the rule `setColor("#FFFF0000", 1, 1)` and call `execute(new[] { "a", "b" })`. Today the body is `#FFFFFFFF#a` then `#FFFF0000#b`, each followed by CRLF, and the same comes out after the change. An empty input still returns "". The header formatting stays untouched. The existing tests compare `writeLines` output with `execute` output, so they should keep passing. A useful extra test would pin down a colour range and a `replaceText` on overlapping rows, to check that the earlier rule wins.

@@ -53,26 +53,19 @@
             }
             for (int i = 0; i < msg.Length; i++)
             {
-                string m = msg[i];
-                try
+                // Rows are zero-based indexes into msg; with no match, Find returns a default
+                // MsgInfo whose isReplace is false.
+                MsgInfo mif = messages.Find(s => s.row == i);
+                if (mif.isReplace)
                 {
-                    // Rows are zero-based indexes into msg; with no match, Find returns a default
-                    // MsgInfo whose isReplace is false.
-                    MsgInfo mif = messages.Find(s => s.row.Equals(i));
-                    if (mif.isReplace)
-                    {
-                        // A colour-range entry holds "colour#*_", so the input line fills the
-                        // marker; replaceText entries have no marker and output their stored text.
-                        m = mif.message.Replace("*_", msg[i]);
-                        message += m + "\r\n";
-                        continue;
-                    }
+                    // A colour-range entry holds "colour#*_", so the input line fills the
+                    // marker; replaceText entries have no marker and output their stored text.
+                    message += mif.message.Replace("*_", msg[i]) + "\r\n";
                 }
-                catch (ArgumentNullException e)
+                else
                 {
-                    //NO-ERROR
+                    message += fontColor + "#" + msg[i] + "\r\n";
                 }
-                message += fontColor + "#" + m + "\r\n";
             }
             message = string.Format(message, fontStyle, fontSize, "#7f1E1E1E", msg.Length);
             return message;
@@ -87,9 +80,9 @@
         {
             // Adds one entry per row from startRow to endRow inclusive, for example 1..3 gives
             // rows 1, 2 and 3.
-            for (; endRow >= startRow; startRow++)
+            for (int row = startRow; row <= endRow; row++)
             {
-                messages.Add(new MsgInfo { message = hexColor + "#*_", isReplace = true, row = startRow });
+                messages.Add(new MsgInfo { message = hexColor + "#*_", isReplace = true, row = row });
             }
         }
 
